The test for event timestamps does not prove what it claims. Only the trigger runs under the foreign culture; the frames that send the event run after the culture is restored. So if the time is written at send time, the culture never applies. The check also accepts any time in the future. A timestamp written in a culture with another calendar would pass: Thai, with its Buddhist year 543 ahead, is one such culture. The test should send under the culture and reject times that are too far off on either side. It should also cover several cultures, and an event triggered under one culture and sent under another.

The timestamp test has one job: show that an event's time reaches the server in the invariant culture's format whatever the device's culture is. Today it starts the metrics manager alone and triggers a Page event inside `TestGame.InCulture("de-DE", ...)`. It then calls `FramesUntil(() => Pages().Count == 1)` outside the culture block, parses `server.Received("event")[0]["timestamp"]` with `CultureInfo.InvariantCulture`, and asserts `(DateTime.Now - sent).TotalMinutes < 1`.

There are two holes in this, and either one lets a culture-dependent timestamp through.

The first is about when the culture applies. The lambda passed to `InCulture` holds only the `Trigger` call. Everything that moves the queue, meaning the frames that build and send the query, runs after `InCulture` has restored the test's own culture. Whether the manager writes the time when the event is triggered or when the query is sent is a detail of the game, not something the test should rely on. If it is written at send time, the German culture is never in force when the time is formatted, so a `ToString()` without a culture would pass unnoticed. The market part of the menu test already does it the right way: it runs `FramesUntil` inside the `InCulture` lambda. The same pattern works here.

The second hole is the comparison. `(DateTime.Now - sent).TotalMinutes < 1` is one-sided: any `sent` later than now makes the difference negative, and a negative number is less than 1. A time an hour, a day or five centuries in the future passes. This is not a theoretical case. `th-TH` uses the Thai Buddhist calendar by default, so a culture-sensitive format writes a year 543 ahead of the Gregorian one. The invariant parse reads that year as a Gregorian year and gets a date about 543 years from now. Under the present lines the difference is around minus 285 million minutes, which satisfies `< 1`, and the test passes. A Hijri year under `ar-SA` lands in the past and would already fail the present check, but only because of the direction of the error.

The fix for the comparison is to measure the distance, not the signed difference. `(sent - DateTime.Now).Duration() < TimeSpan.FromMinutes(1)` keeps the same one-minute window for a time in the past and closes the open side. With a correct invariant time sent a second ago, the old check gives about 0.02 minutes and passes; the new one gives one second and passes too. So the behaviour the test means to accept is still accepted. With the Thai year, the old check passes and the new one fails.

I put this in a small static helper, `AssertAboutNow`, next to `Frames`, because I want to use it in more than one place. It carries a message with the sent time in round-trip format and the distance. This is not decoration: a bare `Assert.True` failing on a date 543 years away would otherwise say only "false", and the message shows at once which calendar went wrong.

Reading the timestamps is also repeated, so a `Timestamps()` helper sits beside `Pages()`. It returns every received event's `timestamp` parsed with the invariant culture, in order. An event written in a culture the invariant parser cannot read makes `DateTime.Parse` throw. That is a failure, which is right: the test claims the invariant format, and an unparseable string breaks that claim.

The test itself becomes a `Theory` over several cultures, and both the trigger and the `FramesUntil` run inside the culture. I pick `de-DE` (kept from today), `fr-FR` (comma decimals and day-first dates, already used elsewhere in the file), `en-US` (twelve-hour clock with AM/PM), `th-TH` (the Buddhist calendar this is really about) and `ar-SA` (another calendar, past instead of future). After the page arrives, the test checks `Timestamps()[0]` with the helper. I keep index 0 rather than `Single()`, as the old test did with `Received("event")[0]`. The manager started alone sends nothing else as an event before the page, and I do not want to make the test stricter about that than it was. The method name stays, so anything that filters tests by name still finds it. It now takes the culture as a parameter, which xUnit supplies from the inline data.

Running both steps inside one culture still leaves one ordering untested: the event is triggered in one culture and sent in another. That happens on a device whose culture changes while events wait in the queue, and it is the case where writing at the wrong moment shows up. I add a second theory that triggers under one culture and sends under another, with the pairs `th-TH` then `de-DE`, and `de-DE` then `th-TH`. Whichever step formats the time, one of the two pairs puts the Thai calendar in force at that moment. Together the pairs cover both designs without the test knowing which one the game uses.

I considered pushing the queued event through a server outage as well, as the failed-query test does, so that the resend also runs under a foreign culture. I leave that out. The resend waits `netQueryErrorLimiterInFrames` frames plus whatever the outage takes, and I cannot be sure that stays within a minute of wall time. If the manager keeps the trigger time, the one-minute window would then fail for reasons unrelated to culture. Keeping the event in the queue for only the frames needed to send it avoids that.

The menu test is the other place where events are sent under a culture other than the test's own. Inside its `fr-FR` block, the second `MM_DISPLAY_MARKET` event is sent while the French culture is in force, because its `FramesUntil` runs inside the lambda. That test checks prices and rebates there but never looks at times. After the culture block, I check every event the server has received so far with `Timestamps().ForEach(AssertAboutNow)`. That includes the `ApplicationStart` from the first load and the market display sent under `fr-FR`. A day-first French date, or one the invariant parser rejects, now fails there as well. Events still in flight when the check runs are not covered, but the ones the test has already waited for are, and the check adds no waiting of its own.

Nothing outside the test class changes. The helpers are private to the class, and no production call or stored format is touched. The server's protocol is read exactly as before, through `Received("event")` and the `timestamp` key. The other tests and their assertions stay as they are.

Here is what the new cases pin down. A time written as the invariant "G" pattern for now passes under every culture in the list and under both orderings. A time written in the device's culture either fails to parse under the invariant culture or parses to a date far from now. The new window catches the far date in either direction. The Thai case in particular now fails where it silently passed before.

@@ -50,6 +50,12 @@
         return server.Received("event").Where(e => e["event"] == ((int)Metrics.String.Page).ToString()).Select(e => e["value"]).ToList();
     }
 
+    // The times of all the events the server received, in order, read in the invariant culture.
+    List<DateTime> Timestamps()
+    {
+        return server.Received("event").Select(e => DateTime.Parse(e["timestamp"], CultureInfo.InvariantCulture)).ToList();
+    }
+
     // Runs frames, letting the server answer, until the condition holds.
     static void FramesUntil(Func<bool> condition, int maxFrames = 3000)
     {
@@ -65,6 +71,15 @@
             EngineHost.Frame();
             Thread.Sleep(1);
         }
+    }
+
+    // A time sent as an event's: within a minute of now, on either side. A date written in another calendar and
+    // read as a Gregorian one (a Buddhist year is 543 ahead) is not, even when it lies in the future.
+    static void AssertAboutNow(DateTime sent)
+    {
+        var off = (sent - DateTime.Now).Duration();
+        Assert.True(off < TimeSpan.FromMinutes(1),
+            "Sent " + sent.ToString("o", CultureInfo.InvariantCulture) + ", " + off + " from now");
     }
 
     [Fact]
@@ -104,6 +119,9 @@
             Assert.Equal("1,99$", TestGame.Text("Package2PriceText"));
             Assert.Equal("25%", TestGame.Text("Package2RebateText"));
         });
+
+        // Every event received, the market display sent under the French culture too, carries a time of now.
+        Timestamps().ForEach(AssertAboutNow);
     }
 
     [Fact]
@@ -156,15 +174,37 @@
         FramesUntil(() => server.Received("newsletter").Count == 1);
     }
 
-    // An event's time is written in the invariant culture's format whatever the device's culture.
-    [Fact]
-    public void AnEventsTimestampIsInTheInvariantFormat()
+    // An event's time is written in the invariant culture's format whatever the device's culture, and is the
+    // time of now: a culture with another calendar must not move it. The event is both triggered and sent under
+    // the culture, whichever of the two writes the time.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void AnEventsTimestampIsInTheInvariantFormat(string culture)
     {
         StartedMetrics();
-        TestGame.InCulture("de-DE", () => MetricsManagerScript.Trigger(Metrics.String.Page, "a"));
-        FramesUntil(() => Pages().Count == 1);
-        var sent = DateTime.Parse(server.Received("event")[0]["timestamp"], CultureInfo.InvariantCulture);
-        Assert.True((DateTime.Now - sent).TotalMinutes < 1);
+        TestGame.InCulture(culture, () =>
+        {
+            MetricsManagerScript.Trigger(Metrics.String.Page, "a");
+            FramesUntil(() => Pages().Count == 1);
+        });
+        AssertAboutNow(Timestamps()[0]);
+    }
+
+    // Triggered under one culture and sent under another (the device's culture changed while it was queued), an
+    // event still carries a time of now in the invariant format.
+    [Theory]
+    [InlineData("th-TH", "de-DE")]
+    [InlineData("de-DE", "th-TH")]
+    public void AnEventTriggeredInOneCultureAndSentInAnotherKeepsAnInvariantTimestamp(string triggered, string sent)
+    {
+        StartedMetrics();
+        TestGame.InCulture(triggered, () => MetricsManagerScript.Trigger(Metrics.String.Page, "a"));
+        TestGame.InCulture(sent, () => FramesUntil(() => Pages().Count == 1));
+        AssertAboutNow(Timestamps()[0]);
     }
 
     [Fact]
